A socket message cannot be built with an error code and error text that its sign covers. Both can only be filled in after the message has already been signed, so the sign belongs to different content than what is sent. Signing the message again does not help, because the earlier sign then becomes part of the signed content.

Let callers give the error outcome when they build a message, or set it later on an existing one, keeping its uuid and timestamp, with a matching sign either way. Signing again should follow the same rule as the first signing. Existing constructor calls must keep working unchanged.

The constructor takes action, data and an optional header, stamps the uuid and timestamp, and signs as its last step. Everything assigned before that last step is inside the signed JSON. The error code and error text have no way in at that point: they are not parameters, so while createSign runs they still hold zero and null. The only route left is to fill them in afterwards, and the class comment says plainly that the setters do not re-sign.

Take a message with action 7 that should report error 12 with the text "timeout". Today it is signed while its error code is still 0 and its text is null. The caller then sets 12 and "timeout", and the object that goes out says 12 while its sign was computed from 0. A receiver that recomputes the sign probably treats such a message as damaged, so the error it was meant to deliver gets lost.

The comment suggests calling createSign again, but that does not fully work either. createSign serialises the whole object it is given, and by then the object already carries the first sign, call it S1. The first signing ran with no sign on the object; the second runs over JSON that probably includes S1, since the sign is exposed on the object like the other values. The two results follow different rules, and a receiver cannot reproduce the second one without knowing S1, which has been overwritten.

So two things are needed: a way to hand over the error outcome before the signing, and a signing step that can be repeated. For the first I extend the existing constructor with errCode and errMsg as optional trailing parameters, defaulting to 0 and null. Those are the values the fields hold today when nobody sets them, so a call with two or three arguments signs the same content as before. The parameters come after header so that positional calls keep their meaning.

A second public constructor would also do the job, but I prefer not to have one. If a message of this type is ever read back from JSON, many serialisers pick a constructor by looking for a single suitable one, and a second could make that choice ambiguous. Making the two error setters re-sign themselves is another option, but setting both would sign twice, and a serialiser assigning the properties would overwrite a received sign as a side effect. Leaving the setters plain keeps the behaviour the comment already describes.

For a message that already exists I provide setError, which assigns both values and then signs once. It leaves the uuid and timestamp alone, because it is still the same message with a different outcome. Calling it with 0 and null takes the error back off. It is a method and not a property, so it should put nothing new into the JSON; an extra public property, such as a flag telling whether an error is set, could well appear there and change what is sent.

In createSign I take the sign off the argument while the JSON is built and put it back in a finally block. The restore matters in two cases. The argument may be a different instance from the one receiving the result, and that instance should not lose its own sign. Serialisation may also throw, and then the message should keep the sign it had. After a normal run the new value is stored on this instance exactly as before.

With these lines, building action 7 with 12 and "timeout" signs JSON that already holds both. Building it plain and then calling setError(12, "timeout") signs JSON in which the sign is null again, as it was the first time. Calling createSign twice with nothing changed in between gives the same sign twice. On the first signing the sign is null anyway, so removing it changes nothing there.

A test should pin down that repeatability, and that setError keeps the uuid and timestamp while the sign changes. It should also check that a message built with an error has the same sign as one given that error later, once uuid and timestamp are made equal and both are signed again. One more case should pass a different instance to createSign and confirm that the argument still has its own sign afterwards. The class comment needs updating too, since it lists what the constructor stores and how re-signing works.

@@ -1,9 +1,10 @@
 /*
  * Builds an outgoing socket message with a generic payload of type E, stamped with a uuid, a
- * timestamp and an MD5 signature. The constructor stores action, data and the optional header,
- * then the uuid and timestamp, and only then calls createSign, so all of these are inside the
- * signed JSON. Setters do not re-sign, so changing any property afterwards leaves Sign computed
- * from the old values unless createSign is called again.
+ * timestamp and an MD5 signature. The constructor stores action, data, the optional header and the
+ * optional error code and text, then the uuid and timestamp, and only then calls createSign, so
+ * all of these are inside the signed JSON. setError changes the error code and text of an existing
+ * message and signs it again. The property setters do not re-sign, so changing a property through
+ * them leaves Sign computed from the old values until createSign is called again.
  */
 using CashierNew.Properties;
 using CommonLib;
@@ -32,14 +33,34 @@
         /// </summary>
         /// <param name="action">事件类型,根据类型判断 data 的结构</param>
         /// <param name="data">具体业务数据</param>
-        public SocketBaseData(int action, E data, HeaderData header = null)
+        /// <param name="header">消息头,可选</param>
+        /// <param name="errCode">错误码,可选,默认 0</param>
+        /// <param name="errMsg">错误信息,可选</param>
+        public SocketBaseData(int action, E data, HeaderData header = null,
+            int errCode = 0, string errMsg = null)
         {
             this.action = action;
             this.data = data;
             this.header = header;
+            this.errCode = errCode;
+            this.errMsg = errMsg;
 
             this.uuid = RandomUtil.getUUIDNoLine();
             this.timestamp = DateTimeUtil.getTimestamp();
+            this.createSign(this);
+        }
+
+        /// <summary>
+        /// 设置错误码和错误信息,并重新生成签名
+        /// 
+        /// uuid 和 timestamp 保持不变
+        /// </summary>
+        /// <param name="errCode">错误码</param>
+        /// <param name="errMsg">错误信息</param>
+        public void setError(int errCode, string errMsg)
+        {
+            this.errCode = errCode;
+            this.errMsg = errMsg;
             this.createSign(this);
         }
 
@@ -55,8 +76,20 @@
         public void createSign(SocketBaseData<E> socketData)
         {
             // The JSON is built from the argument but the result is stored on this instance; the
-            // constructor passes itself, so both are the same object.
-            String json = Json.toJsonString(socketData, true);
+            // constructor and setError pass the instance itself, so both are the same object.
+            // A sign left by an earlier call is taken off while the JSON is built, so signing
+            // again follows the same rule as the first signing.
+            string oldSign = socketData.sign;
+            String json;
+            socketData.sign = null;
+            try
+            {
+                json = Json.toJsonString(socketData, true);
+            }
+            finally
+            {
+                socketData.sign = oldSign;
+            }
             String signSource = "data=" + json + "&key=" + MxConfig.Default.URL_KEY;
             // md5 签名
             this.sign = MD5Util.getMD5Code(signSource);
